When the player steps out of an enemy's 6-unit range partway through a burst, the enemy does not fully give up the burst. The shots already fired still count. On return the enemy fires a short burst and then takes the full pause. The shooting animation flag also stays raised while the idle flag is set.

Distance of exactly 6 is neither in nor out of range. The shot timer keeps running there, so the enemy can fire the instant the player steps just inside.

Leaving range should end the burst cleanly. Every engagement should then start with a full burst and a consistent idle pose.

Right now CurrentRoundShooting adds Time.deltaTime to nextFire on every call. It fires when `dist < 6f && nextFire >= fireRate`. In a separate check, `if(dist > 6f)` zeroes nextFire and sets "isShootToIdle" to true. That out-of-range check never touches fireCount, and it never clears "isShoot". So a burst that is cut short by distance keeps its partial count. The animator is also left with both "isShoot" and "isShootToIdle" true. That combination never occurs anywhere else: the death branch in Update treats idle as "isShoot" false together with "isShootToIdle" true.

Here is an example with the defaults (fireRate 0.5, maxFireCount 3, maxwait 5). The player stands at 5 units, and shots land at 0.5 s and 1.0 s, so fireCount is 2. Then the player moves to 8 units. nextFire goes to 0 and "isShootToIdle" becomes true, but fireCount stays 2 and "isShoot" stays true. When the player comes back to 5 units, one shot 0.5 s later brings fireCount to 3. isOnWait is set and the enemy pauses 5 seconds after a one-shot "burst".

The boundary is a second flaw, and the existing comment admits it. At exactly 6 neither condition holds, so nextFire keeps growing and nothing resets. If the player hovers at 6 for two seconds and then steps to 5.9, nextFire is already above fireRate and the enemy fires on that very frame. That skips the fireRate lead-in that the out-of-range path otherwise guarantees.

I want one clear rule: anything at 6 or beyond is out of range, and leaving range abandons the burst. I plan to put the range test at the top of CurrentRoundShooting. If `dist >= 6f`, it resets and returns. Otherwise the timer advances and a shot is taken once `nextFire >= fireRate`. The separate trailing `dist > 6f` block then goes away, and with it the comment about the exact-6 gap. The shot condition no longer needs its own `dist < 6f` test because the early return already covers it. Out of range, nothing changes in practice: the old code added deltaTime and then zeroed it, and the new code simply does not count.

The reset itself belongs in a small helper. It clears nextFire and fireCount and sets the animator to the same pair the death branch uses. The death branch can call the same helper, so "idle" is defined in one place. Clearing the counters on death does no harm, because Update returns before any timer work while health is at or below zero. I am adjusting that comment to say the burst is cleared. I considered only adding `fireCount = 0` inside the existing `dist > 6f` block. That would leave the exact-6 hole and the half-set animator state, which are the same problem seen from different sides.

The waiting phase is deliberately left alone. While isOnWait is true, CurrentRoundShooting is not called at all. A player who leaves during the pause does not shorten it, and fireCount is already 0 there because the burst-end path resets it. The end-of-burst animator handling also stays as it is: "isShoot" is set false and isOnWait is set true.

With the new lines, the same example plays out differently. Two shots are fired, and then the player moves to 8. ResetToIdle sets nextFire and fireCount to 0, "isShoot" false and "isShootToIdle" true. On return to 5 units the enemy fires at 0.5, 1.0 and 1.5 s before pausing, which is a full burst. A player standing at exactly 6 now keeps the enemy idle with the timer held at 0. The first shot after stepping inside therefore comes fireRate seconds later.

Tests should cover four cases. First, a burst interrupted by moving past 6 and then resumed yields maxFireCount shots before isOnWait turns on. Second, at distance exactly 6 no shot fires and the timer does not build up. Third, after leaving range "isShoot" reads false and "isShootToIdle" reads true. Fourth, leaving range during the wait does not change when the wait ends. Callers that only add the component and rely on the public fireRate, maxFireCount and maxwait defaults see no change in their settings.

@@ -37,11 +37,11 @@
     void Update()
     {
 
-        // At zero or lower health the animator goes to idle and no timer or distance work runs.
+        // At zero or lower health the animator goes to idle, the burst is cleared and no timer or
+        // distance work runs.
         if (GetComponent<v_AIController>().currentHealth <= 0)
         {
-            gameObject.GetComponent<Animator>().SetBool("isShoot", false);
-            gameObject.GetComponent<Animator>().SetBool("isShootToIdle", true);
+            ResetToIdle();
             return;
         }
         dist = Vector3.Distance(player.transform.position, gameObject.transform.position);
@@ -59,10 +59,17 @@
 
     void CurrentRoundShooting()
     {
+        // At 6 units or more the player is out of range: the burst is abandoned, so the shot
+        // timer and shot count start over and the enemy opens with a full burst on return.
+        if (dist >= 6f)
+        {
+            ResetToIdle();
+            return;
+        }
         // Counts seconds of game time: the default fireRate of 0.5 is half a second.
         nextFire = nextFire + Time.deltaTime;
         // With the defaults, shots land at 0.5, 1.0 and 1.5 seconds in range.
-        if (dist < 6f && nextFire >= fireRate)
+        if (nextFire >= fireRate)
         {
             
             nextFire = 0;
@@ -78,12 +85,6 @@
                 isOnWait = true;
                 gameObject.GetComponent<Animator>().SetBool("isShoot", false);
             }
-        }
-        // At exactly 6 neither branch runs, so the timer keeps counting.
-        if(dist > 6f)
-        {
-            nextFire = 0;
-            gameObject.GetComponent<Animator>().SetBool("isShootToIdle", true);
         }
     }
 
@@ -101,4 +102,14 @@
         }
 
     }
+
+    // Leaves the shooting pose and drops any half-finished burst. The wait between bursts is not
+    // touched, so a finished burst still sits out maxwait.
+    void ResetToIdle()
+    {
+        nextFire = 0;
+        fireCount = 0;
+        gameObject.GetComponent<Animator>().SetBool("isShoot", false);
+        gameObject.GetComponent<Animator>().SetBool("isShootToIdle", true);
+    }
 }
